The password login always starts on the highest security level the device names. Someone who routinely works at a lower level has to change it every time, and the calling code can only do it for them by finding the complete number-and-name pair itself.

Let callers give a preferred level number when they create the login. If the device lacks that level, start on the nearest lower one, or on the lowest if all are higher. Also let the current level be read and set by number alone; null or an unlisted number leaves nothing selected. Without a preference, the highest level must still be preselected.

The constructor takes only a device. It sorts the levels by key into Levels and, if there are any, assigns the last entry to _selectedLevel. So the starting point is always the highest number, whoever is logging in. That is a sensible default when nothing is known about the user, but the calling code has no way to say that it does know something, such as the level used last time.

The second half of the awkwardness is SelectedLevel. Its type is a nullable pair of number and name, so a caller that remembers only a number has to search Levels for the matching entry before it can assign anything. The number is the part that identifies a level; the name comes from the device's SID and may well differ between devices. A number is therefore the natural thing to keep between logins, and the class should accept it and hand it back directly.

I add a second constructor with a nullable preferredLevel and let the existing one pass null to it. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for already compiled callers. LoginTypeSwitchingViewModel creates this class with just the device, and that call keeps compiling and keeps getting the highest level. The wizard's SecurityLogin only tests for the type, so it is not affected either.

The preference has to cope with devices that do not have the wanted level. Ignoring it and falling back to the highest would put the user at the far end of the list from what they asked for. Refusing to select anything would make the login start in a worse state than today. I go down from the top and take the first level whose key is not above the preference, and if every level is above it I take the lowest. In both cases the user starts as close as possible without going higher than needed.

Take a device with levels 1, 2 and 4. Today the constructor selects 4 and there is no way to ask for anything else. With the new constructor, null still gives 4, a preference of 2 gives 2, a preference of 3 gives 2 because 4 is too high, a preference of 0 gives 1 because nothing lies at or below it, and a preference of 9 gives 4. With an empty list the existing Count check skips the choice altogether, so _selectedLevel stays null and CanLogin stays false whatever preference is passed. The helper can therefore index into Levels without checking for emptiness again.

For later changes I add SelectedLevelNumber. The getter returns the key of the selected pair, or null when there is none. The setter looks up the exact number and assigns the result to SelectedLevel. Here I deliberately do not use the nearest-level rule: a preference is a hint given before the user has seen anything, while setting the number is an explicit choice, and silently turning 3 into 2 would send the password for a level nobody picked. On the same device, setting 2 selects the listed pair for 2, while setting 3 leaves SelectedLevel null and CanLogin false, exactly as assigning null to SelectedLevel does now.

Routing the number setter through SelectedLevel keeps one place that stores the value and raises the notifications. That setter has to announce SelectedLevelNumber as well, since both properties read the same field; otherwise a view bound to the number would go stale when the pair changes. The extra notification is the only difference for code that uses SelectedLevel today, and a listener that filters by property name should not notice it. I leave the pair setter's acceptance of any value alone, because tightening it is a separate question and could affect existing bindings.

Storing the last used level inside this class, for instance in a static field, would save callers the trouble, but it would quietly change what the one-argument constructor selects and would mix up devices that have nothing to do with each other. Where a preference is kept, and for whom, is the caller's decision. The caller can read SelectedLevelNumber after a login and pass it to the next view model. The introductory comment describes the preselection as always the highest, so it has to mention the preference too.

Tests should pin down the one-argument constructor first: levels given as 3, 1, 2 still select 3. Then come the preference cases: exact match, a gap, below all levels, above all levels, and no levels at all. For the number property, I want a listed number to give the full pair with its name, an unlisted number and null to clear the selection and make CanLogin false, and a change through either property to raise the change notification for both names.

@@ -1,7 +1,8 @@
 /*
  * Builds a password login from the security levels named in the device's SID. The constructor
- * lists the levels by ascending number and preselects the highest one. The properties track the
- * user's chosen level and password. LogIn sends them through the session's level-operation factory
+ * lists the levels by ascending number and preselects the highest one, or the one that best fits a
+ * preferred number when the caller gives one. The properties track the user's chosen level, as a
+ * pair or by number, and password. LogIn sends them through the session's level-operation factory
  * when the session's security offers one, and otherwise as plain level-and-password credentials.
  */
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
         private KeyValuePair<int, string>? _selectedLevel;
         private string _password = string.Empty;
 
+        /// <summary>Preselects the highest level.</summary>
         public PasswordSecurityLoginViewModel(Device device)
+            : this(device, null)
+        {
+        }
+
+        /// <summary>
+        /// Preselects the level with the preferred number. If the device has no such level, the
+        /// nearest lower one is taken, or the lowest one when all are higher. Null means the highest.
+        /// </summary>
+        public PasswordSecurityLoginViewModel(Device device, int? preferredLevel)
             : base(device)
         {
             var levels = device.SidDocument?.SecurityDescriptor?.SecurityLevels;
@@ -28,9 +39,7 @@
             Levels = levels == null ? new List<KeyValuePair<int, string>>() : levels.OrderBy(level => level.Key).ToList();
             if (Levels.Count > 0)
             {
-                // After sorting, the last entry has the highest number; for example, keys 3, 1, 2
-                // sort to 1, 2, 3 and level 3 is selected.
-                _selectedLevel = Levels[Levels.Count - 1];
+                _selectedLevel = ChooseInitialLevel(preferredLevel);
             }
             Update();
         }
@@ -45,8 +54,19 @@
             {
                 _selectedLevel = value;
                 SignalPropertyChanged(nameof(SelectedLevel));
+                SignalPropertyChanged(nameof(SelectedLevelNumber));
                 SignalCredentialsChanging();
             }
+        }
+
+        /// <summary>
+        /// The number of the selected level. Setting null or a number that is not in
+        /// <see cref="Levels"/> leaves no level selected.
+        /// </summary>
+        public int? SelectedLevelNumber
+        {
+            get { return _selectedLevel?.Key; }
+            set { SelectedLevel = FindLevel(value); }
         }
 
         public string Password
@@ -64,6 +84,37 @@
         /// An empty password still passes; only a selected level is required.
         /// </summary>
         public override bool CanLogin => _selectedLevel.HasValue;
+
+        // Only called when Levels has at least one entry.
+        private KeyValuePair<int, string> ChooseInitialLevel(int? preferredLevel)
+        {
+            // Levels is sorted, so the last entry has the highest number.
+            if (!preferredLevel.HasValue)
+            {
+                return Levels[Levels.Count - 1];
+            }
+            // For example, with levels 1, 2, 4 a preferred 3 gives 2 and a preferred 0 gives 1.
+            for (var i = Levels.Count - 1; i > 0; i--)
+            {
+                if (Levels[i].Key <= preferredLevel.Value)
+                {
+                    return Levels[i];
+                }
+            }
+            return Levels[0];
+        }
+
+        private KeyValuePair<int, string>? FindLevel(int? number)
+        {
+            foreach (var level in Levels)
+            {
+                if (level.Key == number)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
 
         public override void LogIn()
         {
